A stock item's rules can only be checked by calling Valida, which throws one exception with all the messages run together. A form bound to the item cannot tell which field is wrong, cannot mark it while the user types, and cannot know whether saving would succeed.

Let bound views obtain the messages per field and for the whole item through the standard .NET data-binding error support, plus an overall valid state. All of it must refresh when a change in one field affects another. Extra change notifications for that are acceptable. Valida must keep its messages, their order and its exception type.

Valida today builds a StringBuilder, runs six checks in a fixed order, appends a Portuguese message for each failure and throws a plain Exception with the whole text. That suits a final gate before saving. It is of little use to a screen, because the only output is one string and the knowledge of which property each check reads is buried in the if statements.

Take an item with Nome "Ureia", IdGrupo 3, IdUnidade 2, a Tipo whose RequerCultura is true, and IdCultura null. Valida throws with "Cultura não informada!" and a line break. A form that wants to mark the culture field would have to recognise that sentence, or repeat the rule itself. Both break as soon as somebody rewords a message or adjusts a condition.

The need is therefore to keep each rule together with the properties it concerns, and to let both the exception and the bound view read from that one place. I turn the six checks into a small static table. Each entry holds the message, a predicate over the item and the names of the properties it belongs to. Valida then walks the table, so the two ways of asking cannot drift apart.

For the view side I use IDataErrorInfo from System.ComponentModel. The class already speaks the binding language through OnPropertyChanged, and this interface is the usual partner to that: an indexer returning the message for a property, and Error for the whole object. INotifyDataErrorInfo would also fit, but it requires a newer framework version and I have nothing here that tells me the target, so the older interface is the safer choice.

I implement the interface explicitly. The indexer and Error are meant for the binding engine, and keeping them off the public surface of the business object avoids an odd item["Nome"] in ordinary code. It also stays legal if BusinessObjectBase happens to implement the same interface, which I have not checked. Ordinary code gets Valido, a read-only property that is true exactly when Valida would not throw, and which a save button can bind to.

Assigning names to the rules is mostly direct: the zero checks belong to IdGrupo and IdUnidade, the blank check to Nome, the missing type to Tipo. The culture rule reads both Tipo and IdCultura, but the remedy is to fill in the culture, so its message belongs to IdCultura only. The weighing rule is a contradiction between two flags and either can resolve it, so both PesagemObrigatoria and PesagemHabilitada carry the message. Valida still prints it once, since it walks rules and not properties.

Exposing messages is not enough, because a binding asks again for a field's error only when that property is announced. Today, changing Tipo raises only "Tipo". If the new type requires a culture, the culture field would keep looking fine until the user touched it. The same happens with the weighing flags: with PesagemObrigatoria true, turning PesagemHabilitada on raises only "PesagemHabilitada", and a warning beside the other flag would linger.

The simple remedy would be to raise the dependent names every time, the way Nome always raises Caption. I prefer something narrower. IdCultura has not changed its value when Tipo changes, and a subscriber that does real work on that name should not be woken without cause. So each setter that feeds a rule records the state of all rules before assigning, and afterwards a shared helper announces only the other properties whose rule went from kept to broken or back. Valido is announced only when the overall answer flips.

With the "Ureia" item above, setting IdCultura to 5 currently raises "IdCultura" and nothing else. With the new setters it raises "IdCultura" and then "Valido", because the last broken rule is now satisfied. If PesagemHabilitada is false and PesagemObrigatoria goes from false to true on an otherwise complete item, the sequence becomes "PesagemObrigatoria", "PesagemHabilitada", "Valido". Both flags then return the inconsistency message, and Valida throws that same message once.

The existing order of announcements matters as well. Nome raises Caption before Nome, and I keep that, with anything new coming after. The helper computes the new rule state before it raises the changed property. If a handler then sets another property on the same item, that inner change starts from the state the outer one already recorded, so each flip is reported by the assignment that caused it.

The class is a data contract, so I must leave the serialized form alone. None of the new members carries a DataMember attribute, and the contract name and the one-letter member names stay. The rule table is static for another reason too: deserialization does not run instance field initializers, so an instance table would be null when the setters run. After deserialization Tipo is null, so the item reports "Tipo não informado!" until the type is attached, which is what Valida already says in that situation.

Copia assigns property by property, so a rule over two fields can be broken midway. Copying both weighing flags as false onto an item where both are true first turns off PesagemHabilitada, which briefly contradicts the other flag, and then clears PesagemObrigatoria. The end state is right, but the pair is announced more than once. I accept that and say so in the comment on Copia, since suspending notifications would be a larger change in behaviour. The item repository also builds new ItemDeEstoqueBO instances through these setters, and the added cost there is six cheap tests before and after an assignment.

There are two limits. If RequerCultura changed on a type already assigned, nothing would be announced, but a type is probably fixed reference data. Views may also react by themselves: a Windows Forms grid shows IDataErrorInfo messages without being told to, while WPF bindings have to opt in through ValidatesOnDataErrors. An incomplete item in such a grid will start to show error marks, which is the purpose, but it is worth a look at the screens.

Tests should pin the exact text of Valida for an empty item, which has four messages in the order group, name, unit, type, each ended by a line break. They should check the indexer for each property named by a rule, and that an unrelated name such as "Codigo" gives an empty string. They should record the notifications for a type that starts to require a culture and for each weighing flag. A final case should confirm that renaming "Ureia" to "Ureia granulada" raises only Caption and Nome, since no rule flips.

@@ -2,11 +2,14 @@
  * Represents a stock item with change notification and a data contract that serializes its scalar
  * fields under one-letter member names. The related Tipo, Grupo and Unidade objects are left out
  * of serialization. Caption joins Nome with the unit's abbreviation for display, and both Nome and
- * Unidade raise a change for Caption so bound views refresh it. Valida collects every rule failure
- * and throws a single exception listing them all. Clona and Copia produce a field-by-field copy in
- * which the related objects are shared by reference.
+ * Unidade raise a change for Caption so bound views refresh it. The validation rules live in one
+ * table that names the properties each rule concerns. Valida throws a single exception listing
+ * every broken rule, while IDataErrorInfo and Valido offer the same rules to bound views. Clona and
+ * Copia produce a field-by-field copy in which the related objects are shared by reference.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
 using Domain.vo;
@@ -18,7 +21,41 @@
 	/// changing any of them changes the serialized form.
 	/// </summary>
 	[DataContract(Name = "DC003", Namespace = "")]
-	public class ItemDeEstoqueBO : BusinessObjectBase {
+	public class ItemDeEstoqueBO : BusinessObjectBase, IDataErrorInfo {
+
+		/// <summary>
+		/// One validation rule: its message, the test that tells whether an item breaks it, and
+		/// the properties beside which a view should show the message.
+		/// </summary>
+		private sealed class Regra {
+			public readonly String Mensagem;
+			public readonly Predicate<ItemDeEstoqueBO> Violada;
+			public readonly String[] Propriedades;
+
+			public Regra(String mensagem, Predicate<ItemDeEstoqueBO> violada, params String[] propriedades) {
+				Mensagem = mensagem;
+				Violada = violada;
+				Propriedades = propriedades;
+			}
+		}
+
+		// Messages are listed in this order. The table is static because deserialization does not
+		// run instance field initializers, yet it does run the setters that consult the rules.
+		private static readonly Regra[] regras = {
+			// A zero Id means no group or unit has been chosen.
+			new Regra("Grupo não informado!", item => item.IdGrupo == 0, "IdGrupo"),
+			new Regra("Nome não informado!", item => item.Nome == null || item.Nome.Trim().Length == 0, "Nome"),
+			new Regra("Unidade de medida não informada!", item => item.IdUnidade == 0, "IdUnidade"),
+			new Regra("Tipo não informado!", item => item.Tipo == null, "Tipo"),
+			// Cultura is required only when the selected Tipo demands it; with no Tipo, only the
+			// missing-Tipo message is given.
+			new Regra("Cultura não informada!",
+				item => item.Tipo != null && item.Tipo.RequerCultura && !item.IdCultura.HasValue, "IdCultura"),
+			// Mandatory weighing requires weighing to be enabled; both flags false, or only
+			// PesagemHabilitada true, are accepted. Either flag can resolve the conflict.
+			new Regra("Escolhas de 'Pesagem habilitada' e 'Pesagem obrigatória' inconsistentes entre si!",
+				item => item.PesagemObrigatoria && !item.PesagemHabilitada, "PesagemObrigatoria", "PesagemHabilitada")
+		};
 
 		private int id;
 		private byte[] timeStamp;
@@ -58,7 +95,13 @@
 		public String Nome {
 			get { return nome; }
 			// Caption is announced as well, because Caption is computed from Nome.
-			set { if (String.Equals(nome, value)) return; nome = value; OnPropertyChanged("Caption"); OnPropertyChanged("Nome"); }
+			set {
+				if (String.Equals(nome, value)) return;
+				var antes = AvaliaRegras();
+				nome = value;
+				OnPropertyChanged("Caption");
+				NotificaAlteracao("Nome", antes);
+			}
 		}
 
 		[DataMember(Name = "D")]
@@ -76,7 +119,12 @@
 		[DataMember(Name = "F")]
 		public Int32 IdGrupo {
 			get { return idGrupo; }
-			set { if (idGrupo == value) return; idGrupo = value; OnPropertyChanged("IdGrupo"); }
+			set {
+				if (idGrupo == value) return;
+				var antes = AvaliaRegras();
+				idGrupo = value;
+				NotificaAlteracao("IdGrupo", antes);
+			}
 		}
 
 		[DataMember(Name = "G")]
@@ -88,7 +136,12 @@
 		[DataMember(Name = "H")]
 		public Int32 IdUnidade {
 			get { return idUnidade; }
-			set { if (idUnidade == value) return; idUnidade = value; OnPropertyChanged("IdUnidade"); }
+			set {
+				if (idUnidade == value) return;
+				var antes = AvaliaRegras();
+				idUnidade = value;
+				NotificaAlteracao("IdUnidade", antes);
+			}
 		}
 
 
@@ -103,7 +156,12 @@
 			get { return idCultura; }
 			// Nullable comparison treats null and null as equal, so assigning null again raises
 			// nothing.
-			set { if (idCultura == value) return; idCultura = value; OnPropertyChanged("IdCultura"); }
+			set {
+				if (idCultura == value) return;
+				var antes = AvaliaRegras();
+				idCultura = value;
+				NotificaAlteracao("IdCultura", antes);
+			}
 		}
 
 
@@ -146,13 +204,23 @@
 		[DataMember(Name = "Q")]
 		public Boolean PesagemHabilitada {
 			get { return pesagemHabilitada; }
-			set { if (pesagemHabilitada == value) return; pesagemHabilitada = value; OnPropertyChanged("PesagemHabilitada"); }
+			set {
+				if (pesagemHabilitada == value) return;
+				var antes = AvaliaRegras();
+				pesagemHabilitada = value;
+				NotificaAlteracao("PesagemHabilitada", antes);
+			}
 		}
 
 		[DataMember(Name = "R")]
 		public Boolean PesagemObrigatoria {
 			get { return pesagemObrigatoria; }
-			set { if (pesagemObrigatoria == value) return; pesagemObrigatoria = value; OnPropertyChanged("PesagemObrigatoria"); }
+			set {
+				if (pesagemObrigatoria == value) return;
+				var antes = AvaliaRegras();
+				pesagemObrigatoria = value;
+				NotificaAlteracao("PesagemObrigatoria", antes);
+			}
 		}
 
 
@@ -163,7 +231,14 @@
 		[IgnoreDataMember]
 		public TipoDeEstoque Tipo {
 			get { return tipo; }
-			set { if (tipo == value) return; tipo = value; OnPropertyChanged("Tipo"); }
+			// The new Tipo may start or stop requiring a Cultura, in which case IdCultura is
+			// announced too.
+			set {
+				if (tipo == value) return;
+				var antes = AvaliaRegras();
+				tipo = value;
+				NotificaAlteracao("Tipo", antes);
+			}
 		}
 
 		[IgnoreDataMember]
@@ -196,26 +271,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no rule is broken, that is, when Valida would not throw.
+		/// </summary>
+		public Boolean Valido {
+			get { return Array.IndexOf(AvaliaRegras(), true) < 0; }
+		}
+
+		/// <summary>
+		/// Every broken rule, one message per line, or an empty string when there is none.
+		/// </summary>
+		String IDataErrorInfo.Error {
+			get { return String.Join(Environment.NewLine, MensagensDeErro(regra => true)); }
+		}
+
+		/// <summary>
+		/// The broken rules that concern one property. A property without rules gives an empty
+		/// string.
+		/// </summary>
+		String IDataErrorInfo.this[String propriedade] {
+			get {
+				return String.Join(Environment.NewLine,
+					MensagensDeErro(regra => Array.IndexOf(regra.Propriedades, propriedade) >= 0));
+			}
+		}
+
+		private String[] MensagensDeErro(Predicate<Regra> filtro) {
+			var mensagens = new List<String>();
+			foreach (Regra regra in regras) {
+				if (filtro(regra) && regra.Violada(this)) mensagens.Add(regra.Mensagem);
+			}
+			return mensagens.ToArray();
+		}
+
+		/// <summary>
+		/// Tells, for each position of the rule table, whether this item breaks that rule.
+		/// </summary>
+		private bool[] AvaliaRegras() {
+			return Array.ConvertAll(regras, regra => regra.Violada(this));
+		}
+
+		/// <summary>
+		/// Announces the changed property, then the other properties whose rules were broken or
+		/// satisfied by the change, and Valido when the overall answer flipped. Views ask for a
+		/// property's error again only when that property is announced.
+		/// </summary>
+		private void NotificaAlteracao(String propriedade, bool[] antes) {
+			// Evaluated before raising anything, so that a handler which changes this item again
+			// has its own effects reported by its own assignment.
+			bool[] depois = AvaliaRegras();
+			OnPropertyChanged(propriedade);
+			for (int i = 0; i < regras.Length; i++) {
+				if (antes[i] == depois[i]) continue;
+				foreach (String afetada in regras[i].Propriedades) {
+					if (afetada != propriedade) OnPropertyChanged(afetada);
+				}
+			}
+			bool eraValido = Array.IndexOf(antes, true) < 0;
+			bool ficouValido = Array.IndexOf(depois, true) < 0;
+			if (eraValido != ficouValido) OnPropertyChanged("Valido");
+		}
+
 		public void Valida() {
 			var msg = new StringBuilder();
-
-			// A zero Id means no group or unit has been chosen.
-			if (IdGrupo == 0) msg.AppendLine("Grupo não informado!");
-			if (Nome == null || Nome.Trim().Length == 0) msg.AppendLine("Nome não informado!");
-			if (IdUnidade == 0) msg.AppendLine("Unidade de medida não informada!");
-			if (Tipo == null) msg.AppendLine("Tipo não informado!");
-			// Cultura is required only when the selected Tipo demands it; with no Tipo, only the
-			// missing-Tipo message is added.
-			if (Tipo != null && Tipo.RequerCultura) {
-				if (!IdCultura.HasValue) {
-					msg.AppendLine("Cultura não informada!");
-				}
-			}
-			// Mandatory weighing requires weighing to be enabled; both flags false, or only
-			// PesagemHabilitada true, are accepted.
-			if (PesagemObrigatoria && !PesagemHabilitada) {
-				msg.AppendLine("Escolhas de 'Pesagem habilitada' e 'Pesagem obrigatória' inconsistentes entre si!");
-			}
+			foreach (String mensagem in MensagensDeErro(regra => true)) msg.AppendLine(mensagem);
 			if (msg.Length >0) throw new Exception(msg.ToString());
 
 		}
@@ -234,7 +353,8 @@
 		/// Id and TimeStamp are copied too, so the destination refers to the same stored record.
 		/// Tipo, Grupo and Unidade are shared rather than duplicated. Each assignment raises
 		/// PropertyChanged on destino only when the value differs, except TimeStamp, which always
-		/// raises.
+		/// raises. Since properties are assigned one at a time, a rule over two of them may be
+		/// broken for a moment midway, and those properties are then announced more than once.
 		/// </summary>
 		public static void Copia(ItemDeEstoqueBO origem, ItemDeEstoqueBO destino) {
 			destino.Aplicacao = origem.Aplicacao;
